The schema tests write built books, project files and CSV files straight into the shared temp folder. Built books are never cleaned up, and the other files stay behind whenever a test fails early. The tests also lean on prepared data, so some promises go unchecked: an annotation whose item vanishes from a schema between two sessions, nested DTD content models, rows finding their own source on import, and a rejected CSV leaving an existing annotation alone. Nothing shows that the CSV header used by the rejection cases is itself accepted. Please isolate the tests' files and cover these cases.

The schema tests write to disk in two ways, and both share the machine's temp folder. Build sets OutputPath to Path.GetTempPath(), so every built book lands there and nothing in that helper removes it. The project file test, the CSV round trip and the rejection test each take a name from Path.GetTempFileName() and call File.Delete themselves further down.

That second habit only works when everything goes well. In the rejection test the delete comes after Assert.Throws, so an import that wrongly accepts the file ends the test before the cleanup. In the project file test a failing Save or Open does the same. The built book is worse, because a later build may meet whatever an earlier one left, and two runs on one machine share the folder.

The more interesting cost is in coverage. Because no test has a place of its own for input, schemas come only from prepared files, and cases that need a schema to change, or a small purpose-made one, are awkward to write. So I want the isolation and the missing cases together: the first is what makes the second cheap.

xUnit creates a fresh instance of the test class for each test case, including each row of a theory, and disposes it afterwards if it is IDisposable. A folder created in a field initialiser and deleted in Dispose therefore belongs to exactly one case and goes away however the case ends. The alternative is a try/finally around each file, which repeats the same lines in every test and still does nothing for the built book, whose files Build's callers do not name.

Dispose catches IOException. If a failed build still holds a file open on Windows, deleting the folder throws, and reporting that beside the real failure would only confuse the reader. A leftover folder with a unique name harms nobody. I accept that this hides a leaked handle; a leak deserves an explicit check in a test of its own, not an accident of cleanup.

Build has to become an instance method to reach the folder. Its callers are test methods of the same class, so calling it without a qualifier keeps working, also inside a lambda. Path.GetTempPath() returns a path that ends in a separator, and I keep that form by appending Path.DirectorySeparatorChar. The project code probably combines paths properly, but the tests should not start to depend on that as a side effect.

Load can stay static. It sends its file argument through DataPath, which joins it to the data folder with Path.Combine, and Path.Combine returns a rooted last argument unchanged. A full path from the new Write helper therefore loads as it stands, and I note that beside the assignment because it is easy to miss.

With that in place the DTD content models can be checked from text inside the test. For `(a, (b | (c, d)*)?)` the expected rendering is `Sequence(a,Choice(b,Sequence(c,d)*)?)`, so a lost nesting level or a suffix attached to the wrong group shows at once. The four leaf elements are declared as EMPTY, so each schema is complete, and the list of element names is asserted as well. I leave out a group with a single child, since whether it counts as a sequence or a choice is a matter of taste that I do not want to pin.

The mismatch test currently ends by comparing the reported annotations with an array called gone, but a single load cannot show an item that really disappears. The realistic story is that someone annotates entry and note, saves, and later opens the project after note has been dropped from the DTD. The new test does exactly that by writing list.dtd twice under the same name. Before the change no annotation is mismatched; afterwards only the one on note is, with its text "Remark" intact, and both annotations are still on the source. Overwriting the file also needs the first load to have let go of it, which I expect it does.

The CSV rejection test has a blind spot. It starts with a source that holds no annotations and ends with Assert.Empty, so it notices rows that were added but can never notice one that was overwritten. Take the case whose first row is `po,Elements,a,,,Title,ok` and whose second is one field short. Under the present lines there is no annotation on a for the first row to replace, so that path is never tried.

Under the new lines the source starts with a title on a whose text is "old". An importer that applies rows as it reads them would turn it into "ok", and the comparison of contents before and after would fail. The same comparison still catches an extra annotation, so nothing Assert.Empty guarded is given up, and the project's own annotations are now checked to be empty too. I add a fourth bad file with a valid row ahead of the unclosed quote, because the present unclosed case has no good row before it. This relies on adding to Annotations not marking the project dirty by itself, which is probably so, as adding a source evidently does not.

There is a second gap around that test. Two of its cases use CsvHeader and expect InvalidDataException, but if the constant were misspelt they would be rejected for the header and still pass. A hand-written file under the same header, with well-formed versions of those rows, must therefore be accepted: a becomes "ok", b arrives as "closed" and the project is dirty. That gives the rejections their meaning.

The round trip test uses one source, so it cannot tell whether a row is matched by source name or simply goes to the first source. The new one gives po and lib annotations on the same item name, with both a title and a description, and imports them into a project that lists the sources in the opposite order. The texts sit at the awkward ends of quoting: one that begins with a quote, one that ends in a comma, one that is a single quote, and one with non-ASCII letters.

For these comparisons I use a small helper that renders each annotation as its key and text and sorts the result. Order is not what these tests are about, and the sorted strings give a readable failure message. The key is what import appears to match on, so comparing it together with the text covers the identity and the content of an annotation.

@@ -6,6 +6,8 @@
  * XPath queries using the 'd' prefix can inspect. Further tests cover the project file round trip,
  * annotations whose item has disappeared, and CSV export and import of annotations, including
  * files that import must reject while leaving the project as it was.
+ * Whatever a test writes goes into a folder of its own, removed when the test ends. That also lets
+ * a test write its own schema or CSV text, so that input and expectation stand side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,25 @@
 
 namespace Jaltetor.TechWriter.Tests
 {
-	public class SchemaTests
+	public class SchemaTests : IDisposable
 	{
+		// xUnit makes an instance for every test case, so each case has a folder that no other case
+		// or run writes to.
+		readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SchemaTests-" + Guid.NewGuid().ToString("N"))).FullName;
+
+		public void Dispose()
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+				// A file still held open keeps the folder alive. That is no reason to fail a test,
+				// nor to blur why it failed.
+			}
+		}
+
 		/// <summary>
 		/// Seven columns in this order; the second InlineData case below has a row with one field
 		/// too few against it, and the first uses a different header altogether.
@@ -48,10 +67,25 @@
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Schema", name);
 		}
 
+		// Writes a file into the test's folder and returns its full path.
+		string Write(string name, string text)
+		{
+			string path = Path.Combine(folder, name);
+			File.WriteAllText(path, text);
+			return path;
+		}
+
+		// Key and text of each annotation, sorted, so that lists compare by content alone.
+		static string[] Notes(IEnumerable<Annotation> annotations)
+		{
+			return annotations.Select(a => a.Key + " = " + a.Text).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
 		static T Load<T>(SchemaProject project, string name, string file) where T : SchemaSource, new()
 		{
 			T source = new T();
 			source.Name = name;
+			// DataPath leaves a full path as it is, so a file made by Write loads just as well.
 			source.SchemaPath = DataPath(file);
 			// Added before Load runs, so the project that Load receives already lists this source.
 			project.Sources.Add(source);
@@ -59,14 +93,14 @@
 			return source;
 		}
 
-		static XmlDocument Build(SchemaProject project, out XmlNamespaceManager ns)
+		XmlDocument Build(SchemaProject project, out XmlNamespaceManager ns)
 		{
 			CaptureOutput output = new CaptureOutput();
 			output.Name = "capture";
 			project.Outputs.Add(output);
-			// The built book is written under the temp folder, and CaptureOutput loads it from
-			// there.
-			project.OutputPath = Path.GetTempPath();
+			// The built book is written under the test's folder, and CaptureOutput loads it from
+			// there. The separator at the end gives the path the form that GetTempPath returns.
+			project.OutputPath = folder + Path.DirectorySeparatorChar;
 			// Build hands the finished book to its outputs, which is what fills output.Book; if
 			// Publish is never reached, the next line fails on a null Book.
 			project.Build(new TechWriterLicense("", "", LicenseType.Trial, 0), false);
@@ -171,6 +205,23 @@
 			Assert.Equal(new object[] {"xml", "lang", "en", null}, new object[] {lang.Prefix, lang.LocalName, lang.DefaultValue, lang.Description});
 
 			Assert.Empty(lib.GetDependencies());
+		}
+
+		[Theory]
+		[InlineData("(a, b, c)", "Sequence(a,b,c)")]
+		[InlineData("(a | b | c)+", "Choice(a,b,c)+")]
+		[InlineData("(a?, (b | c)+, d*)", "Sequence(a?,Choice(b,c)+,d*)")]
+		[InlineData("((a, b) | (c, d))?", "Choice(Sequence(a,b),Sequence(c,d))?")]
+		[InlineData("(a, (b | (c, d)*)?)", "Sequence(a,Choice(b,Sequence(c,d)*)?)")]
+		public void DtdContentModelKeepsNestingAndOccurrence(string content, string model)
+		{
+			string file = Write("doc.dtd", "<!ELEMENT doc " + content + ">\n<!ELEMENT a EMPTY>\n<!ELEMENT b EMPTY>\n<!ELEMENT c EMPTY>\n<!ELEMENT d EMPTY>\n");
+			DtdSource source = Load<DtdSource>(new SchemaProject(), "doc", file);
+
+			Assert.Equal(new[] {"a", "b", "c", "d", "doc"}, Names(source.Elements));
+			SchemaElement doc = source.Elements.Single(e => e.Name == "doc");
+			Assert.Equal(SchemaContentType.ElementOnly, doc.ContentType);
+			Assert.Equal(model, Model(doc.ContentModel));
 		}
 
 		[Theory]
@@ -262,13 +313,12 @@
 			DtdSource lib = Load<DtdSource>(project, "lib", "library.dtd");
 			lib.Filters.Add(new Filter("Elements", "b?x"));
 			lib.Annotations.Add(new Annotation("Elements", "book", AnnotationType.Title) {Text = "Books"});
-			string file = Path.GetTempFileName();
+			string file = Path.Combine(folder, "project.xml");
 			// Saved state is the settings only: name, path, filters and annotations survive, but
 			// loaded schema items do not, as the assertions below show.
 			project.Save(file);
 
 			SchemaProject opened = SchemaProject.Open(file);
-			File.Delete(file);
 			// Sources keep their order, so the DTD added second is at index 1.
 			DtdSource copy = Assert.IsType<DtdSource>(opened.Sources[1]);
 			Assert.Equal(new[] {"lib", lib.SchemaPath, "Elements", "b?x"}, new[] {copy.Name, copy.SchemaPath, copy.Filters[0].ItemType, copy.Filters[0].ItemName});
@@ -302,9 +352,34 @@
 		}
 
 		[Fact]
+		public void AnnotationIsMismatchedOnceTheSchemaDropsItsItem()
+		{
+			string schema = Write("list.dtd", "<!ELEMENT list (entry*, note)>\n<!ELEMENT entry EMPTY>\n<!ELEMENT note EMPTY>\n");
+			SchemaProject project = new SchemaProject();
+			DtdSource before = Load<DtdSource>(project, "list", schema);
+			before.Annotations.Add(new Annotation("Elements", "entry", AnnotationType.Title) {Text = "Line"});
+			before.Annotations.Add(new Annotation("Elements", "note", AnnotationType.Title) {Text = "Remark"});
+			Assert.Empty(before.GetMismatchedAnnotations());
+			string file = Path.Combine(folder, "project.xml");
+			project.Save(file);
+
+			// Between the two sessions the schema loses its note element.
+			Write("list.dtd", "<!ELEMENT list (entry*)>\n<!ELEMENT entry EMPTY>\n");
+			SchemaProject opened = SchemaProject.Open(file);
+			DtdSource after = Assert.IsType<DtdSource>(Assert.Single(opened.Sources));
+			after.Load(opened);
+
+			Assert.Equal(new[] {"entry", "list"}, Names(after.Elements));
+			Annotation lost = Assert.Single(after.GetMismatchedAnnotations());
+			Assert.Equal(new[] {before.Annotations[1].Key, "Remark"}, new[] {lost.Key, lost.Text});
+			// The annotation is reported, not thrown away.
+			Assert.Equal(Notes(before.Annotations), Notes(after.Annotations));
+		}
+
+		[Fact]
 		public void AnnotationsExportThenImportIntoAnotherProject()
 		{
-			string file = Path.GetTempFileName();
+			string file = Path.Combine(folder, "annotations.csv");
 			SchemaProject project = new SchemaProject();
 			XsdSource source = new XsdSource {Name = "po"};
 			project.Sources.Add(source);
@@ -321,7 +396,6 @@
 			// leaving exactly one, rather than add a second.
 			target.Annotations.Add(new Annotation("Enumeration Values", "open", "Simple Types", "po:Status", AnnotationType.Description) {Text = "old"});
 			Annotation.Import(copy, file);
-			File.Delete(file);
 
 			// A successful import marks the receiving project dirty.
 			Assert.True(copy.IsDirty);
@@ -331,27 +405,78 @@
 			Assert.Equal("line one\r\nline two", imported.Text);
 		}
 
+		[Fact]
+		public void ImportPutsEachAnnotationBackOnItsOwnSource()
+		{
+			SchemaProject project = new SchemaProject();
+			XsdSource po = new XsdSource {Name = "po"};
+			DtdSource lib = new DtdSource {Name = "lib"};
+			project.Sources.Add(po);
+			project.Sources.Add(lib);
+			// One item name throughout, so only source and annotation type tell the rows apart.
+			// The texts put quotes and commas at the ends of a field, where quoting goes wrong.
+			po.Annotations.Add(new Annotation("Elements", "a", AnnotationType.Title) {Text = "\"Quoted\" first"});
+			po.Annotations.Add(new Annotation("Elements", "a", AnnotationType.Description) {Text = "a comma last,"});
+			lib.Annotations.Add(new Annotation("Elements", "a", AnnotationType.Title) {Text = "\""});
+			lib.Annotations.Add(new Annotation("Elements", "a", AnnotationType.Description) {Text = "Gr\u00f6\u00dfe"});
+			string file = Path.Combine(folder, "annotations.csv");
+			Annotation.Export(project, file);
+
+			// The sources stand the other way round here, so a row must find its source by name.
+			SchemaProject copy = new SchemaProject();
+			XsdSource poCopy = new XsdSource {Name = "po"};
+			DtdSource libCopy = new DtdSource {Name = "lib"};
+			copy.Sources.Add(libCopy);
+			copy.Sources.Add(poCopy);
+			Annotation.Import(copy, file);
+
+			Assert.Equal(Notes(po.Annotations), Notes(poCopy.Annotations));
+			Assert.Equal(Notes(lib.Annotations), Notes(libCopy.Annotations));
+			Assert.Empty(copy.Annotations);
+		}
+
+		[Fact]
+		public void ImportAcceptsAHandWrittenCsv()
+		{
+			SchemaProject project = new SchemaProject();
+			XsdSource source = new XsdSource {Name = "po"};
+			project.Sources.Add(source);
+			source.Annotations.Add(new Annotation("Elements", "a", AnnotationType.Title) {Text = "old"});
+
+			// The header of the rejected files below over sound rows, which shows that those files
+			// are not turned away for their header.
+			Annotation.Import(project, Write("good.csv", CsvHeader + "\r\npo,Elements,a,,,Title,ok\r\npo,Elements,b,,,Title,\"closed\"\r\n"));
+
+			Annotation[] expected = {new Annotation("Elements", "a", AnnotationType.Title) {Text = "ok"}, new Annotation("Elements", "b", AnnotationType.Title) {Text = "closed"}};
+			Assert.Equal(Notes(expected), Notes(source.Annotations));
+			Assert.True(project.IsDirty);
+		}
+
 		/// <summary>
-		/// Three bad files: a foreign header, a row of six fields under the seven-column header,
-		/// and a quoted field that is never closed.
+		/// Four bad files: a foreign header, a row of six fields under the seven-column header, a
+		/// quoted field that is never closed, and such a field after a valid row.
 		/// </summary>
 		[Theory]
 		[InlineData("Name,Text\r\nx,y\r\n")]
 		[InlineData(CsvHeader + "\r\npo,Elements,a,,,Title,ok\r\npo,Elements,b,,Title,short\r\n")]
 		[InlineData(CsvHeader + "\r\npo,Elements,a,,,Title,\"not closed\r\n")]
+		[InlineData(CsvHeader + "\r\npo,Elements,a,,,Title,ok\r\npo,Elements,b,,,Title,\"not closed\r\n")]
 		public void ImportRejectsAFileThatIsNotAnAnnotationCsv(string text)
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file, text);
+			string file = Write("bad.csv", text);
 			SchemaProject project = new SchemaProject();
 			XsdSource source = new XsdSource {Name = "po"};
 			project.Sources.Add(source);
+			// Has the key of the 'a' rows above, so a row applied too early would overwrite it.
+			source.Annotations.Add(new Annotation("Elements", "a", AnnotationType.Title) {Text = "old"});
+			string[] before = Notes(source.Annotations);
 
 			// A bad file throws InvalidDataException and leaves annotations and the dirty flag
-			// untouched, even when an earlier row (the 'a' row in the second case) was valid.
+			// untouched, even when an earlier row (the 'a' row in the second and fourth case) was
+			// valid.
 			Assert.Throws<InvalidDataException>(() => Annotation.Import(project, file));
-			File.Delete(file);
-			Assert.Empty(source.Annotations);
+			Assert.Equal(before, Notes(source.Annotations));
+			Assert.Empty(project.Annotations);
 			Assert.False(project.IsDirty);
 		}
 	}
